The engine's error codes, object property ids and input unit types are written as long decimal literals such as 16842752 and 50397185. The category-and-subcode layout that the comments describe cannot be seen in them. Checking any value means converting it by hand. Two members, the read-only-property and unsupported-serialization codes, are even listed out of order with hard-coded numbers. Please restate these enums so that their structure shows in the source and new codes are easy to slot in correctly. Every number the engine receives or reports must stay exactly the same.

These enums mirror numbers that the native engine understands, and several of them have a clear internal structure. `VO_ENGINE_ERR` puts a category in the upper byte and a subgroup in the next byte, with a running index in the low bits. `VO_ENGINEOBJECT_PROP` is a block that starts at 0x40000. `VO_INPUT_UNIT_TYPE` starts at 0x02000000. The comments above each enum spell this out, but the members are written as decimal literals: 16777216, 16842752, 16908288, 50397184, 67108865 and so on. The only way to check a member against the layout is to convert it by hand. The comments then repeat the same numbers a second time in decimal and hex to help.

That duplication is the real weakness. Each structured value is encoded twice. The category appears once as the literal on the category member, such as `VO_INVALID_ARGUMENT = 16777216`, and again baked into every subgroup start, such as `VO_NO_SUCH_REFERENCE = 16842752`, `VO_INVALID_VERSION = 16908288` and `VO_NO_SUCH_TYPE = 17039360`. Nothing in the source ties the two together. A maintainer adding a subgroup has to work out the decimal form of 0x01050000 and hope the comment matches.

The same problem shows up inside the state-error group. `VO_LIMIT_EXCEEDED`, `VO_NOT_COMPILED`, `VO_MODIFICATION_ACCESS_DENIED` and `VO_UNMATCHED_INPUT_UNIT` all carry explicit consecutive values, 50397184 through 50397187. They could simply count up from the first one, as the members of most other groups already do.

The oddest spot is near the end of the argument-error block. After `VO_NO_SUCH_PROPERTY`, which counts up implicitly to 17039364, the file declares `VO_UNSUPPORTED_SERIALIZATION = 17039366` and then `VO_READ_ONLY_PROPERTY = 17039365`. Those members are written out of order with hard-coded numbers. If the read-only member is declared first, both fall out of implicit counting with exactly the same values: 17039365 and 17039366. With the read-only member declared first, their numeric values are unchanged, and `ToString` and `Enum.GetValues` work from values rather than source order, so the swap is invisible at runtime.

My approach is to write every base value in hex. Every subgroup start becomes its category member combined with a subgroup constant. Inside an enum member initializer, C# lets me refer to earlier members by their simple name, and it treats them as the underlying int type there. So `VO_NO_SUCH_REFERENCE = VO_INVALID_ARGUMENT | 0x00010000` is a constant expression that the compiler folds to 0x01010000, which is 16842752. The generated metadata carries the same literal values as today.

The same pattern gives `VO_INVALID_VERSION = VO_INVALID_ARGUMENT | 0x00020000`, `VO_INVALID_USER_BUFFER = VO_INVALID_ARGUMENT | 0x00030000`, `VO_NO_SUCH_TYPE = VO_INVALID_ARGUMENT | 0x00040000`, `VO_LIMIT_EXCEEDED = VO_INVALID_STATE | 0x00010000` and `VO_OUT_OF_MEMORY = VO_RUNTIME_ERROR | 0x00000001`.

I considered a separate static class holding named category and subgroup constants. That adds a new public surface to an interop namespace for no real gain, because the category members of the enum already are those constants. Referring to them in place keeps the definition in one spot.

I also considered writing every member as a full hex literal, such as 0x01010002. That is more readable than decimal, but it still repeats the category in every subgroup. It also keeps the explicit numbering of the state-error members that implicit counting already handles. Combining with the category member removes the repetition instead of just reformatting it.

Two worked examples show the values hold. `VO_NO_SUCH_OBJECT` is two steps after `VO_NO_SUCH_REFERENCE`. Today that gives 16842752 + 2 = 16842754. Under the new lines it is (0x01000000 | 0x00010000) + 2 = 0x01010002, which is also 16842754. `VO_MODIFICATION_ACCESS_DENIED` is written today as 50397186. Under the new lines it is two implicit steps after `VO_INVALID_STATE | 0x00010000`, that is 0x03000000 + 0x00010000 + 2 = 0x03010002 = 50397186.

For `VO_OUT_OF_MEMORY`, 0x04000000 | 1 is 67108865, the current literal. `VO_IO_FAILURE` through `VO_NO_SUCH_FILE` keep counting up from it as before.

`VO_ENGINEOBJECT_PROP` gets the same treatment on a smaller scale. The first member becomes 0x40000, and the other two count up implicitly to 0x40001 and 0x40002, which are 262145 and 262146 as before. `VO_INPUT_UNIT_TYPE` only needs `VO_CHAR` written as 0x02000000. Its other members already count up from it. I deliberately do not tie `VO_CHAR` to `VO_ENGINE_ERR.VO_INVALID_OPERATION`. The two share a number only by coincidence, and linking them would invent a relationship the engine does not have.

Each comment that quotes the old decimal layout needs mending, so that it describes the hex form and, for errors, the category-plus-subgroup convention. The note on `VO_INPUT_UNIT_TYPE` about `InputUnit` copying the values by cast stays, because the values it copies do not move. `VO_ENGINE_I`, `VO_ENGINE_T`, the type-property enums and the interop structs `voString`, `voUserObjectInitializer` and `voMemoryStatistics` are left alone. Their values are small and already explicit where it matters. The string and memory-statistics structs are used by field name across the engine and text assemblies, and nothing about them changes.

Edge cases to keep in mind: the `|` operator is only equivalent to addition because the subgroup constants never overlap the category byte. Every subgroup constant stays below 0x01000000, and the implicit increments stay within the low bits. Member names are unchanged, so callers that compare against `VO_ENGINE_ERR.VO_NO_SUCH_ELEMENT` or cast to and from int behave exactly as before. The numbers passed to and returned from the native engine are identical, so no native contract moves.

A test should pin the numeric value of every member through an int cast against the decimal numbers in use today. It should cover in particular the subgroup starts, 16842752, 16908288, 16973824, 17039360 and 50397184. It should also cover the swapped pair, `VO_READ_ONLY_PROPERTY` at 17039365 and `VO_UNSUPPORTED_SERIALIZATION` at 17039366, plus `VO_OUT_OF_MEMORY` at 67108865, `VO_NO_SUCH_FILE` at 67108870, the three object properties at 262144 to 262146 and `VO_CHAR` at 33554432. That test would catch any future insertion that silently shifts a code.

@@ -20,19 +20,20 @@
 	}
 
 	/// <summary>
-	/// These values are 262144 (0x40000) plus 0, 1 and 2. Keep new property ids in that block so
-	/// they stay apart from the type-property enums, which start at 0.
+	/// The block starts at 0x40000 (262144) and the members count up from there, so the values are
+	/// 0x40000, 0x40001 and 0x40002. Keep new property ids in that block so they stay apart from the
+	/// type-property enums, which start at 0.
 	/// </summary>
 	public enum VO_ENGINEOBJECT_PROP { 
 
 		/// <summary>A property shortcut for the number of user references to the object.</summary> 
-		VO_USER_REFERENCE_COUNT = 262144, 
+		VO_USER_REFERENCE_COUNT = 0x40000, 
 
 		/// <summary>A property shortcut for the number of attach references to the object.</summary> 
-		VO_ATTACH_REFERENCE_COUNT = 262145, 
+		VO_ATTACH_REFERENCE_COUNT, 
 
 		/// <summary>A property shortcut for the current memory used by the object (byte count).</summary> 
-		VO_MEMORY_USAGE = 262146 
+		VO_MEMORY_USAGE 
 	}
 
 	/// <summary>
@@ -160,8 +161,9 @@
 
 	/// <summary>
 	/// The upper byte is the category: 0x01 for argument errors, 0x02 for operation errors, 0x03
-	/// for state errors and 0x04 for runtime errors. Subcodes sit in the lower bits. For example,
-	/// 16842752 is 0x01010000, and unnumbered members count up by one from the last explicit value.
+	/// for state errors and 0x04 for runtime errors. Subcodes sit in the lower bits and are written
+	/// as the category member combined with a subgroup, for example VO_INVALID_ARGUMENT | 0x00010000
+	/// for 0x01010000. Unnumbered members count up by one from the last explicit value.
 	/// </summary>
 	public enum VO_ENGINE_ERR { 
 
@@ -169,19 +171,19 @@
 		VO_NO_ERROR = 0, 
 
 		/// <summary> An invalid argument was passed to a function. </summary> 
-		VO_INVALID_ARGUMENT = 16777216, 
+		VO_INVALID_ARGUMENT = 0x01000000, 
 
 		/// <summary> An unsupported operation or configuration was specified. </summary> 
-		VO_INVALID_OPERATION = 33554432, 
+		VO_INVALID_OPERATION = 0x02000000, 
 
 		/// <summary> An unsupported operation or configuration was specified in an invalid state. </summary> 
-		VO_INVALID_STATE = 50331648, 
+		VO_INVALID_STATE = 0x03000000, 
 
 		/// <summary> A run-time error happened by the application. For example, an I/O error or a wrong input file format. </summary> 
-		VO_RUNTIME_ERROR = 67108864, 
+		VO_RUNTIME_ERROR = 0x04000000, 
 
 		/// <summary> No such reference found given an identifier. </summary> 
-		VO_NO_SUCH_REFERENCE = 16842752, 
+		VO_NO_SUCH_REFERENCE = VO_INVALID_ARGUMENT | 0x00010000, 
 
 		/// <summary> No such engine found given an engine. </summary> 
 		VO_NO_SUCH_ENGINE, 
@@ -190,7 +192,7 @@
 		VO_NO_SUCH_OBJECT, 
 
 		/// <summary> The library and compiled file versions are not compatible. </summary> 
-		VO_INVALID_VERSION = 16908288, 
+		VO_INVALID_VERSION = VO_INVALID_ARGUMENT | 0x00020000, 
 
 		/// <summary> Invalid or expired certificate. </summary> 
 		VO_INVALID_CERTIFICATE, 
@@ -211,13 +213,13 @@
 		VO_NO_SUCH_ELEMENT, 
 
 		/// <summary> An invalid user buffer was provided. </summary> 
-		VO_INVALID_USER_BUFFER = 16973824, 
+		VO_INVALID_USER_BUFFER = VO_INVALID_ARGUMENT | 0x00030000, 
 
 		/// <summary> An invalid user callback was provided. </summary> 
 		VO_INVALID_CALLBACK, 
 
 		/// <summary> Specified type not found. </summary> 
-		VO_NO_SUCH_TYPE = 17039360, 
+		VO_NO_SUCH_TYPE = VO_INVALID_ARGUMENT | 0x00040000, 
 
 		/// <summary> Cannot create instance of a non-concrete type. </summary> 
 		VO_TYPE_NOT_CONCRETE, 
@@ -231,26 +233,26 @@
 		/// <summary> Property not found for the specified type. </summary> 
 		VO_NO_SUCH_PROPERTY, 
 
+		/// <summary> The read only property cannot be set. </summary> 
+		VO_READ_ONLY_PROPERTY, 
+
 		/// <summary> The specified type cannot be serialized. </summary> 
-		VO_UNSUPPORTED_SERIALIZATION = 17039366, 
-
-		/// <summary> The read only property cannot be set. </summary> 
-		VO_READ_ONLY_PROPERTY = 17039365, 
+		VO_UNSUPPORTED_SERIALIZATION, 
 
 		/// <summary>  Exceeded a limitation. For instance, the maximum count of engine instances. </summary> 
-		VO_LIMIT_EXCEEDED = 50397184, 
+		VO_LIMIT_EXCEEDED = VO_INVALID_STATE | 0x00010000, 
 
 		/// <summary>  The model is not taken into account yet. </summary> 
-		VO_NOT_COMPILED = 50397185, 
+		VO_NOT_COMPILED, 
 
 		/// <summary> Cannot modify history manager: it is locked. </summary> 
-		VO_MODIFICATION_ACCESS_DENIED = 50397186, 
+		VO_MODIFICATION_ACCESS_DENIED, 
 
 		/// <summary> The unit's type does not match the open input. </summary> 
-		VO_UNMATCHED_INPUT_UNIT = 50397187, 
+		VO_UNMATCHED_INPUT_UNIT, 
 
 		/// <summary> Not enough memory to process the last operation. </summary> 
-		VO_OUT_OF_MEMORY = 67108865, 
+		VO_OUT_OF_MEMORY = VO_RUNTIME_ERROR | 0x00000001, 
 
 		/// <summary> A file opening, reading or writing failure. </summary> 
 		VO_IO_FAILURE, 
@@ -269,13 +271,13 @@
 	}
 
 	/// <summary>
-	/// VO_CHAR is 33554432 (0x02000000), and the others follow as 33554433 through 33554435.
+	/// VO_CHAR is 0x02000000 (33554432), and the others follow as 0x02000001 through 0x02000003.
 	/// InputUnit copies these values by cast.
 	/// </summary>
 	public enum VO_INPUT_UNIT_TYPE {
 
 		/// <summary> A character input unit. </summary> 
-		VO_CHAR = 33554432, 
+		VO_CHAR = 0x02000000, 
 
 		/// <summary> A word input unit. </summary> 
 		VO_WORD,
